The shared list `providerNames` holds four entries, but two of them are the same string, because `WPM_PROVIDER` and `WMQI_PROVIDDER` have equal values. Any code that walks the list, for instance to find or load a provider, handles that name twice and gains nothing the second time. Each provider name should appear once, in the present order, so a full walk takes three steps instead of four. All the provider constants keep their names and values, and the list stays public and changeable. Its count and the later positions do change, and that is accepted.

`providerNames` is filled from an array of four constants: `WPM_PROVIDER`, `WMQI_PROVIDDER`, `WMQ_PROVIDER` and `MQTT_PROVIDER`. The first two are separate names for one string, and the comment on `WMQI_PROVIDDER` already says that the list therefore contains that entry twice. Nothing between the array and the list filters the repeat, so every consumer inherits it.

The cost falls on whoever iterates. The names look like assembly names, so a walk probably ends in a type lookup or an assembly load for each entry, and that still has to be checked in the callers. If so, the repeat is the expensive kind of waste: a lookup that misses on the first entry misses again on the second, with the same input, before the walk reaches `WMQ_PROVIDER`. Even where the step is cheap, the second visit cannot give a different answer. Fixing the data once, where it is built, is better than asking each consumer to remember what it has already tried.

The shortest fix is to leave `WMQI_PROVIDDER` out of the array. I decide against it because it ties the list to today's coincidence of values. If that constant is ever given its own value, the new provider would silently be absent from the list, and nothing near the constant would point to the omission. I prefer to keep all four constants as input and let a small private helper, `DistinctNames`, skip a name that is already present. Equal values then collapse and different values both appear, without anyone having to revisit the initializer.

Replacing the `ArrayList` with a set type is the other obvious idea, but the field is public and its type is part of what other code compiles against. A set would also give up the index access and the order that a list offers. So the field keeps its name, its type and its `public static` declaration, and remains open to changes at run time. The helper uses `ArrayList.Contains`, which is a linear scan, but over at most a handful of names and only once, when the static field is initialised. A hash table would buy nothing here.

With the present lines the list is `WPM_PROVIDER`, `WMQI_PROVIDDER`, `WMQ_PROVIDER`, `MQTT_PROVIDER`, so `Count` is 4 and positions 0 and 1 hold equal strings. With the new lines the helper adds the first name, finds the second already there and skips it, then adds the other two. `Count` is 3, `WMQ_PROVIDER` moves from position 2 to 1, and `MQTT_PROVIDER` moves from 3 to 2. If `WMQI_PROVIDDER` had a value of its own, the same code would yield four entries in the order written.

Those shifts are what a caller can notice. Code that iterates or asks `Contains` gets the same names in the same relative order, and `Contains(WMQI_PROVIDDER)` is still true because the surviving entry equals it. Code that relies on a fixed index or on a count of 4 would have to change; I think that is unlikely for a list of names, but a search for indexed access is worthwhile. One further difference is that a single `Remove(WPM_PROVIDER)` now takes the name out completely, where today one copy stays behind.

The comparison goes through string equality, so it is exact and case-sensitive. Two constants that differ only in case would both be kept, which is the cautious choice. Names added to the list later by other code are not filtered, because the helper runs only on the initial values; the comment on the field should say so. The comment on `WMQI_PROVIDDER` becomes false and has to describe the single entry instead.

A test should pin down that no string occurs twice in the initial list, that each of the four constants is contained in it, and that the order is `WPM_PROVIDER`, `WMQ_PROVIDER`, `MQTT_PROVIDER`. Since the list is shared across the process, such a test should read it without modifying it.

@@ -57,17 +57,44 @@
 
         public const string WPM_PROVIDER = "IBM.XMS.Impl";
         /// <summary>
-        /// Same value as WPM_PROVIDER, so providerNames contains that entry twice.
+        /// Same value as WPM_PROVIDER, so the two share a single entry in providerNames. Should
+        /// this value ever differ, it gets an entry of its own there.
         /// </summary>
         public const string WMQI_PROVIDDER = "IBM.XMS.Impl";
         public const string WMQ_PROVIDER = "IBM.XMS.WMQ";
         public const string MQTT_PROVIDER = "IBM.XMS.MQTT";
 
         /// <summary>
+        /// The provider names, each listed once, so that a walk over the list never handles the
+        /// same provider twice.
+        /// 
         /// This list is static and mutable, so any change to it is seen by every user in the
-        /// process.
+        /// process. Names added later are not checked for repeats.
         /// </summary>
-        public static System.Collections.ArrayList providerNames = new System.Collections.ArrayList(
+        public static System.Collections.ArrayList providerNames = DistinctNames(
             new string[]{WPM_PROVIDER, WMQI_PROVIDDER, WMQ_PROVIDER, MQTT_PROVIDER});
+
+        /// <summary>
+        /// Builds a list of the given names without repeats. The first occurrence of each name
+        /// is kept, so the order of the input is preserved.
+        /// </summary>
+        /// <param name="names">The names to list, possibly with repeats</param>
+        /// <returns>A new list holding each name once</returns>
+        private static System.Collections.ArrayList DistinctNames(string[] names)
+        {
+            System.Collections.ArrayList distinct =
+                new System.Collections.ArrayList(names.Length);
+
+            // A linear search is enough: the input is short and this runs only once
+            foreach (string name in names)
+            {
+                if (!distinct.Contains(name))
+                {
+                    distinct.Add(name);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
